Cloning a feature and copying GPS readings from one only work when the attribute table spells its field names in one exact case. A clone whose stored id or title field is spelled differently keeps the source's id and gets no " clone" suffix, and a differently spelled heading is silently skipped. Altitude, heading, roll and pitch also fail when held as an integer, float or decimal, or when empty (null). These names should match regardless of case, with an exact spelling preferred for title and readings. Any numeric type should be accepted, and null should leave the reading alone.

The header comment states the inconsistency outright: lookups by name ignore case, except in Update, which checks exact field names. Reading the lines, the exception is wider than that. The id and title handling that runs on a clone asks the table with Exists and a fixed spelling, and the table that CloneAttributes builds is a plain AttributesTable, which probably compares names exactly. So two operations depend on how a data source happens to spell its fields, while GetAttributeValue and GetAttributeValues do not.

The consequence for cloning is the more awkward one. If the source carries its stored id under a lower-case name, Exists answers false, nothing is deleted, and the clone goes on to be saved with the id of the feature it came from. The comment there says the clone must not carry that id, so the present lines miss their own stated aim for such a table. The title has the same gap, only with a milder result: the clone cannot be told from its source by name.

Update has the gap in a quieter form. It takes the names, asks whether they contain "Altitude", "Heading", "Roll" and "Pitch", and skips whatever is absent. A table with "heading" looks the same as a table with no heading at all. Nothing fails, and the GPS info object simply keeps whatever it held before, which is hard to notice from outside.

Its second weakness is the value itself. Each of the four blocks parses a string and otherwise casts straight to double. Unboxing in C# demands the exact type, so a boxed int, float or decimal throws InvalidCastException, although each of them is a perfectly good altitude. A null value reaches the same cast and throws NullReferenceException. Attribute tables are loosely typed, so a whole-number column delivering an integer is an ordinary case.

The layer storage reader calls Update for each image in a list with the same current feature. An exception on one field therefore ends the whole loop, and probably the read around it. That makes the strict cast more expensive than it looks, and it is a good reason to fix the types together with the names and not stop halfway.

Take a feature with "heading" holding the text "12.5" and a GPS info whose heading is 0. Under the present lines the check for "Heading" is false and heading stays 0. Under the new lines the name matches, the text parses with the invariant culture, and heading becomes 12.5. With "Altitude" holding a boxed integer 350, the present cast throws, while the new code sets altitude to 350.

For cloning, take a table with "Title" set to "Pole 7". Today Exists("title") is probably false on the copy, so the clone is also called "Pole 7". With the new lookup the name found is "Title", and the value under it becomes "Pole 7 clone". I write back under the name found, because assigning to "title" could create a second field or fail, depending on the table.

I want one definition of what a matching name is, so I put the comparison in MatchingNames and let both readers use it too. It returns the names in table order, and those readers still take the first, so a table with both "Title" and "title" gives them the same answer as before. The comparison stays OrdinalIgnoreCase, which suits field names and does not vary with the system locale.

Update and the title need a slightly different rule. Today an exact "Heading" is used even if "heading" comes earlier in the table, and taking simply the first match would change that result. FindAttributeName therefore returns the requested spelling when it is present and only otherwise falls back to the first match. Existing tables with the expected names keep their results, and only tables that miss today get a new one.

For the id, neither rule is enough. If a table carries the id under two spellings, leaving one behind would still break the intent, so I delete every match. I copy the matches into a list before deleting, since the names may be read lazily and I do not want to change the table while walking it. With no match the loop does nothing, just as the failed Exists check does today.

On conversion I considered handing everything to Convert.ToDouble, which is shorter. It is too generous, though: it turns a null object into 0 and a boolean true into 1. A null altitude recorded as sea level is worse than an exception, because it looks like a real reading. So I treat null separately, as a field with nothing to copy, and let only the built-in numeric type codes through to Convert. Anything else still meets the cast and throws InvalidCastException as it does now.

Text keeps its present treatment. It goes through double.Parse with the invariant culture, so "12.5" means the same on every machine, and malformed or empty text still throws FormatException. I could swallow that too, but unreadable text is bad data, and hiding it goes beyond what is needed. One small thing to know is that a float is widened as it stands, so 12.5 is exact while 12.3 arrives with the float's own rounding error.

Folding the four blocks into TryGetNumber removes the repetition that made each block index the table up to two times. The order stays altitude, heading, roll, pitch, so if a later field is malformed, the earlier ones have already been set, as at present. The public signatures stay the same, and the header comment has to change because its exception for Update is no longer true.

Tests should pin the name rules first: a lower-case "heading" is copied, an exact "Heading" beats an earlier "heading", and a clone loses its id under any spelling while "Title" gains the suffix. Then the values: int, float, decimal and double all arrive, null leaves a preset reading untouched, a boolean still throws, and "12.5" reads as 12.5 under a culture with a decimal comma. A last check should confirm that the source feature's own id and title survive cloning.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read, copy and convert the attribute tables of NetTopologySuite features. Lookups
- * by name ignore case, except in Update, which checks exact field names. Both CloneFeature
+ * by name ignore case. ResetIdAttributes (for the title) and Update prefer an exact name when the
+ * table holds several spellings; the other lookups take the first in table order. Both CloneFeature
  * overloads copy the geometry and build a new attribute table through CloneAttributes. The
  * edit-layer overload then passes that copy through ResetIdAttributes before saving and
  * committing, so the source feature keeps its own table. Update copies altitude, heading, roll and
@@ -77,7 +78,7 @@
             {
                 // The first name equal to the requested one, ignoring case, wins. Null is returned
                 // when there is no table or no match.
-                var fldMatch = feature.Attributes.GetNames().FirstOrDefault(x => x.Equals(attribute, StringComparison.OrdinalIgnoreCase));
+                var fldMatch = MatchingNames(feature.Attributes, attribute).FirstOrDefault();
                 if (fldMatch != null)
                     return feature.Attributes[fldMatch];
             }
@@ -90,7 +91,7 @@
             {
                 if (feature!= null && feature.Attributes != null)
                 {
-                    var fldMatch = feature.Attributes.GetNames().FirstOrDefault(x => x.Equals(attribute, StringComparison.OrdinalIgnoreCase));
+                    var fldMatch = MatchingNames(feature.Attributes, attribute).FirstOrDefault();
                     if (fldMatch != null)
                     {
                         // The as-cast yields null when the stored value is not a T.
@@ -113,6 +114,20 @@
             return new Feature(g, attr);
         }
 
+        private static IEnumerable<string> MatchingNames(IAttributesTable attributes, string name)
+        {
+            // All names equal to the requested one, ignoring case, in table order.
+            return attributes.GetNames().Where(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindAttributeName(IAttributesTable attributes, string name)
+        {
+            // An exact name wins over one that differs only in case, whatever the table order.
+            // Null is returned when nothing matches.
+            var matches = MatchingNames(attributes, name).ToList();
+            return matches.Contains(name) ? name : matches.FirstOrDefault();
+        }
+
         public static IAttributesTable CloneAttributes(IAttributesTable attributes)
         {
             if (attributes == null)
@@ -133,54 +148,64 @@
             if (cloned.Attributes == null)
                 return;
 
-            if (cloned.Attributes.Exists("TELVIREN_DB_ID"))
-            {
-                // The clone must not carry the source's stored id.
-                cloned.Attributes.DeleteAttribute("TELVIREN_DB_ID");
-            }
-            if (cloned.Attributes.Exists("title"))
+            // The clone must not carry the source's stored id under any spelling. The names are
+            // listed first because the loop changes the table.
+            foreach (var idName in MatchingNames(cloned.Attributes, "TELVIREN_DB_ID").ToList())
+            {
+                cloned.Attributes.DeleteAttribute(idName);
+            }
+
+            var titleName = FindAttributeName(cloned.Attributes, "title");
+            if (titleName != null)
             {
                 // The value is joined as text: a title of Pole 7 becomes Pole 7 clone.
-                cloned.Attributes["title"] = cloned.Attributes["title"] + " clone";
-            }
+                cloned.Attributes[titleName] = cloned.Attributes[titleName] + " clone";
+            }
+        }
+
+        private static bool TryGetNumber(IAttributesTable attributes, string name, out double number)
+        {
+            number = 0;
+            var match = FindAttributeName(attributes, name);
+            var value = match != null ? attributes[match] : null;
+            // A missing field and a null value both mean there is no reading to copy.
+            if (value == null)
+                return false;
+
+            number = ToDouble(value);
+            return true;
+        }
+
+        private static double ToDouble(object value)
+        {
+            // Text is parsed with the invariant culture, so 12.5 reads as 12.5 whatever the system
+            // locale.
+            var text = value as string;
+            if (text != null)
+                return double.Parse(text, CultureInfo.InvariantCulture);
+
+            // SByte to Decimal spans all the built-in numeric type codes.
+            var code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // Anything else is not a number, and the cast throws.
+            return (double)value;
         }
 
         public static void Update(SerializebleGPSInfo gpsinfo, Feature f)
         {
-            var fields = f.Attributes.GetNames();
-
-            // Field names here are matched with exact case. A string value is parsed with the
-            // invariant culture, so 12.5 reads as 12.5 whatever the system locale. Any other value
-            // must be a boxed double for the cast to succeed. The same rule holds for each field
-            // below.
-            if (fields.Contains("Altitude"))
-            {
-                gpsinfo.altitude = (f.Attributes["Altitude"] is string)
-                                       ? double.Parse((string)f.Attributes["Altitude"],
-                                                      CultureInfo.InvariantCulture)
-                                       : (double)f.Attributes["Altitude"];
-            }
-            if (fields.Contains("Heading"))
-            {
-                gpsinfo.heading = (f.Attributes["Heading"] is string)
-                                      ? double.Parse((string)f.Attributes["Heading"],
-                                                     CultureInfo.InvariantCulture)
-                                      : (double)f.Attributes["Heading"];
-            }
-            if (fields.Contains("Roll"))
-            {
-                gpsinfo.roll = (f.Attributes["Roll"] is string)
-                                   ? double.Parse((string)f.Attributes["Roll"],
-                                                  CultureInfo.InvariantCulture)
-                                   : (double)f.Attributes["Roll"];
-            }
-            if (fields.Contains("Pitch"))
-            {
-                gpsinfo.pitch = (f.Attributes["Pitch"] is string)
-                                    ? double.Parse((string)f.Attributes["Pitch"],
-                                                   CultureInfo.InvariantCulture)    
-                                    : (double)f.Attributes["Pitch"];
-            }
+            double value;
+
+            // A field without a reading leaves the GPS info value as it was.
+            if (TryGetNumber(f.Attributes, "Altitude", out value))
+                gpsinfo.altitude = value;
+            if (TryGetNumber(f.Attributes, "Heading", out value))
+                gpsinfo.heading = value;
+            if (TryGetNumber(f.Attributes, "Roll", out value))
+                gpsinfo.roll = value;
+            if (TryGetNumber(f.Attributes, "Pitch", out value))
+                gpsinfo.pitch = value;
                 
         }
     }
